ExplodeLike builds a search condition for one field only, so every word of a search has to appear in that same field. A search such as "garage lyon" cannot find a row that has one word in its name and the other in its town. Let ExplodeLike accept several fields, with each word required in at least one of them. Conditions for a single field must stay exactly as they are.

ExplodeLike splits the typed text on spaces, turns each word into a like test on the one field it receives, and joins the tests with AND. That suits a search on a single column, but it ties all the words to that column. With NOM and "garage lyon" the result is (NOM like '%garage%' AND NOM like '%lyon%'), so a row with garage in NOM and lyon in VILLE is missed.

Calling the method once per field and joining the results with OR does not help. It asks for all the words in NOM or all the words in VILLE, and the split row still fails both halves. Since the field is inserted as given, a caller could pass a concatenation of columns instead, but under SQL Server's usual settings that becomes NULL as soon as one column is NULL, and the row drops out. The OR has to sit inside each word, with the AND outside, and only the code that does the splitting can arrange that. So I want an overload of ExplodeLike that takes an array of fields. For NOM and VILLE with "garage lyon" it gives ((NOM like '%garage%' OR VILLE like '%garage%') AND (NOM like '%lyon%' OR VILLE like '%lyon%')). A NULL in one column then does no harm as long as the other one matches.

The inner parentheses matter because AND binds tighter than OR in SQL. With a single field they are redundant, and I leave them out so that the existing form can delegate to the new one and still return the same text: NOM with "du pont" remains (NOM like '%du%' AND NOM like '%pont%'). Having one splitting routine also means the quote doubling and the wildcard behaviour cannot drift apart between the two forms. The existing signature stays, and a string does not convert to a string array, so a call that passes a string field still binds to the method it uses now.

Two inputs leave nothing to test. Blank text already yields 1 = 0, and an existing test expects exactly that for DLIBEL with three spaces; the delegation keeps it. An empty field array is a new case: joining nothing would produce empty parentheses, which is invalid SQL. No word can be found in zero fields, so 1 = 0 is the consistent answer there too.

Tests should pin the exact string for two fields with two words, including the parentheses, and the unchanged string for one field through both forms. They should also cover a word with a quote, where "l'eau" becomes l''eau in every field's test, along with blank text and an empty array, both giving 1 = 0. Moving any search screen over to several fields is a separate decision, because it would change which rows users get.

@@ -24,11 +24,21 @@
         /// </summary>
         public static string ExplodeLike(string field, string like)
         {
+            return ExplodeLike(new[]{field}, like);
+        }
+
+        /// <summary>
+        /// Same split over several fields: every word is required, but each one may be found in any
+        /// of the fields. For example, fields NOM and VILLE with "garage lyon" give
+        /// ((NOM like '%garage%' OR VILLE like '%garage%') AND (NOM like '%lyon%' OR VILLE like '%lyon%')).
+        /// An empty field list gives 1 = 0, as blank input does.
+        /// </summary>
+        public static string ExplodeLike(string[] fields, string like)
+        {
             var values = like.Split(new[]{' '}, StringSplitOptions.RemoveEmptyEntries);
-            if(values.Length == 0)
+            if(values.Length == 0 || fields.Length == 0)
                 return "1 = 0";
-            return "(" + String.Join(" AND ", values.Select(str =>
-                field + " like '%" + str.Replace("'", "''") + "%'")) + ")";
+            return "(" + String.Join(" AND ", values.Select(str => LikeAnyField(fields, str))) + ")";
         }
 
         public static IEnumerable<T> ExecuteReader<T>(this ObnodexConfig config, string query, object param = null)
@@ -129,6 +139,15 @@
         }
         #endregion
 
+        // Tests one word against each field. The OR list is parenthesised because the caller joins
+        // the words with AND; a single field needs no parentheses.
+        private static string LikeAnyField(string[] fields, string word)
+        {
+            var pattern = " like '%" + word.Replace("'", "''") + "%'";
+            var tests = String.Join(" OR ", fields.Select(field => field + pattern));
+            return fields.Length == 1 ? tests : "(" + tests + ")";
+        }
+
         public static string TrimIfNotNull(this string value)
         {
             return value == null ? null : value.Trim();
